The PDF margins are stored already scaled to 72 units per inch, but page and content sizes usually start out at the source resolution. Nothing reports how much of a page remains inside the margins, so each caller has to rescale the page with the right resolution before subtracting, and mixing the two units gives a plausible but wrong answer. The margins should be able to report the printable width and height for an unscaled page, never below zero, and how far given content must shrink to fit there, without ever enlarging it. Existing margin values stay unchanged.

Margins takes four raw margins and a resolution, works out a ratio from the resolution, and stores each margin multiplied by that ratio. The getters and the two sums, VerticalMargins and HorizontalMargins, therefore return values in the 72-based unit. The ratio itself is a local variable in the constructor, so once construction ends the object no longer knows which resolution its numbers came from.

That is a gap, because a margin is rarely wanted for its own sake. The usual next question is how much of the page is left, and that needs the page size in the same unit as the sums. A caller holding a page size at the source resolution has to remember that the margins are converted, find the resolution again, scale the page, and only then subtract. Nothing in the property names warns that the units differ.

A concrete case shows the trap. At resolution 96 the ratio is 72 divided by 96, which is 0.75. Top and bottom margins of 48 are each stored as 36, so VerticalMargins is 72. For a page 960 high, the obvious subtraction of VerticalMargins from 960 gives 888, a number that mixes two units. The correct figure scales the page to 720 first and leaves 648. With the new method, GetPrintableHeight(960) returns 648 directly, and the caller never touches the ratio.

The second question is whether content fits. Take content 832 wide and 400 high on a page 720 wide and 960 high, at the same resolution and with 48 on every side. The printable width is 540 minus 72, so 468, while the content is 624 wide once converted, giving a width ratio of 0.75. The height is 300 into 648, which needs no shrinking. GetContentRatio takes the smaller of the two and returns 0.75. Today the present members offer only the margin sums for this, and the rest is arithmetic each caller writes again.

I keep the ratio in a field of Margins rather than asking for the resolution again in each new method. A second resolution argument would let a caller pass a different one from the constructor's, which is exactly the mismatch I want to rule out. Storing the ratio instead of the resolution also means the conversion rule stays in GetUnitTransformationRatio, and whatever that method decides for an unusual resolution applies equally to margins, page and content.

I also consider accepting page sizes that are already converted, since GetNormalizedDimension exists and could be called first. That would be less code here, but it leaves the unit question with the caller, where it goes wrong silently. Taking page and content sizes in the same unit as the constructor's margins gives one rule for everything that goes in: raw values in, converted values out. The comments on the new methods say so.

The comparison of one dimension with the space available has nothing to do with margins, so it belongs beside the other conversions in PDFMasterData as GetFitRatio. It returns 1 whenever the dimension is no larger than the available space, and otherwise the available space divided by the dimension. Content that is smaller than the printable area is thus left at its own size. Enlarging would be a different decision, and for raster content probably an unwelcome one.

That first comparison also settles the division by zero. An empty dimension is never larger than a non-negative space, so it takes the early return and does not constrain the other axis. The only precondition is that the available space is not negative. I state it in the comment, and Margins always satisfies it because the printable size is floored at zero.

The floor matters when the margins use up the page. A page 64 wide at resolution 96 is 48 after conversion, and side margins of 48 each add up to 72, so plain subtraction would give minus 24. A negative width makes no sense as a printable area and would turn the fit ratio negative. With Math.Max the result is 0, and any content with a positive width then gets a ratio of 0, which a caller can read as no room at all. I prefer that to throwing, because this class does not reject odd margins in its constructor either.

Width and height share one private helper, GetPrintableDimension, which scales the page dimension, subtracts the margins handed to it and applies the floor. Two copies of that expression would be short, but they would have to agree on both the scaling and the floor, and a slip on one axis is hard to notice on a rendered page. The public methods stay separate so that a caller who needs only one axis does not have to supply the other.

Existing callers should notice nothing. The constructor keeps its signature and multiplies each margin by the same ratio as before, only reading it from a field, and the getters and sums keep their bodies. The export commands use PDFMasterData for its RESULT values, which I do not touch. The opening comment and the constructor comment need a few words, since the class now does more than hold converted margins and the ratio now outlives construction.

A test should pin the 648 height and the 468 width from the example above, the 0.75 content ratio, and the zero result for a page narrower than its margins. It should also check that content exactly as large as the printable area gives 1, that smaller content gives 1 rather than something larger, and that a zero content width leaves the height to decide. A last check that a left margin of 48 at resolution 96 still reads as 36 guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Scales sizes given at an integer resolution by 72 divided by that resolution, and stores page
- * margins already scaled this way. PDFMasterData supplies the ratio, the percentage and the scaled
- * dimension. Margins applies the same ratio to each margin once, in its constructor.
+ * margins already scaled this way. PDFMasterData supplies the ratio, the percentage, the scaled
+ * dimension and the ratio that shrinks a dimension into an available one. Margins applies the same
+ * ratio to each margin once, in its constructor, and keeps it to work out the printable area of a
+ * page and how far content must shrink to fit there.
  */
 using System;
 
@@ -49,6 +51,21 @@
             return dimension*GetUnitTransformationRatio(resolution);
         }
 
+        /// <summary>
+        /// Ratio, never above 1, at which a dimension fits into the available one, which must not
+        /// be negative. For example, 800 into 600 gives 0.75 and 300 into 600 gives 1.
+        /// </summary>
+        public static float GetFitRatio(float dimension, float availableDimension)
+        {
+            // An empty dimension always ends here, so the division below never sees a zero.
+            if (dimension <= availableDimension)
+            {
+                return 1;
+            }
+
+            return availableDimension/dimension;
+        }
+
         #endregion
     }
 
@@ -58,18 +75,20 @@
         private float _rightMargin;
         private float _topMargin;
         private float _bottomMargin;
+        private float _transformationRatio;
 
         /// <summary>
         /// Each margin is scaled once here, so the getters return converted values; a left margin
-        /// of 48 at resolution 96 is stored as 36.
+        /// of 48 at resolution 96 is stored as 36. The ratio is kept, so that page and content sizes
+        /// given later at the same resolution are scaled the same way.
         /// </summary>
         public Margins(float leftMargin, float rightMargin, float topMargin, float bottomMargin, int resolution)
         {
-            float transformationRatio = PDFMasterData.GetUnitTransformationRatio(resolution);
-            _leftMargin = leftMargin*transformationRatio;
-            _rightMargin = rightMargin*transformationRatio;
-            _topMargin = topMargin*transformationRatio;
-            _bottomMargin = bottomMargin*transformationRatio;
+            _transformationRatio = PDFMasterData.GetUnitTransformationRatio(resolution);
+            _leftMargin = leftMargin*_transformationRatio;
+            _rightMargin = rightMargin*_transformationRatio;
+            _topMargin = topMargin*_transformationRatio;
+            _bottomMargin = bottomMargin*_transformationRatio;
         }
 
         public float LeftMargin
@@ -100,9 +119,43 @@
             get { return _topMargin + _bottomMargin; }
         }
 
+        /// <summary>
+        /// Scaled height left between the margins of a page whose height is given unscaled. For
+        /// example, 960 at resolution 96 with top and bottom margins of 48 leaves 648.
+        /// </summary>
+        public float GetPrintableHeight(float pageHeight)
+        {
+            return GetPrintableDimension(pageHeight, VerticalMargins);
+        }
+
         public float HorizontalMargins
         {
             get { return _leftMargin + _rightMargin; }
         }
+
+        /// <summary>
+        /// Scaled width left between the margins of a page whose width is given unscaled.
+        /// </summary>
+        public float GetPrintableWidth(float pageWidth)
+        {
+            return GetPrintableDimension(pageWidth, HorizontalMargins);
+        }
+
+        /// <summary>
+        /// Ratio, never above 1, by which scaled content must shrink to fit between the margins on
+        /// both axes. Content and page sizes are given unscaled.
+        /// </summary>
+        public float GetContentRatio(float contentWidth, float contentHeight, float pageWidth, float pageHeight)
+        {
+            float widthRatio = PDFMasterData.GetFitRatio(contentWidth*_transformationRatio, GetPrintableWidth(pageWidth));
+            float heightRatio = PDFMasterData.GetFitRatio(contentHeight*_transformationRatio, GetPrintableHeight(pageHeight));
+            return Math.Min(widthRatio, heightRatio);
+        }
+
+        private float GetPrintableDimension(float pageDimension, float margins)
+        {
+            // Margins larger than the page leave no room, rather than a negative size.
+            return Math.Max(0f, pageDimension*_transformationRatio - margins);
+        }
     }
 }
